When one entry in WhereList contains an "or", the WHERE clause built from the list stops meaning "all of these conditions". Rows that fail the other entries can still come back, with no error to show for it. Each entry should count as one whole condition, whatever operators it holds, and every row should have to meet all of them. Extra brackets in the generated SQL are acceptable.

BindWhere starts from " where (1=1)" and adds every WhereList entry as " and " followed by the raw entry text. That is only right while an entry is a single comparison or a chain of "and" terms. SQL binds "and" tighter than "or", so an entry with a top-level "or" is split apart: its first half joins whatever comes before it and its second half joins whatever comes after. The database accepts the statement and returns too many rows, which makes this easy to miss.

Take the entries "colA = '12' or colA = '13'" and "colB = '5'". Today they give " where (1=1) and colA = '12' or colA = '13' and colB = '5'", which the database reads as colA being '12', or colA being '13' together with colB being '5'. A row with colA '12' and colB '9' gets through although it fails the second entry. With brackets around each entry the text becomes " where (1=1) and (colA = '12' or colA = '13') and (colB = '5')", and that row is rejected. For the plain pair "colA = '12'" and "colB = '13'" the result is " where (1=1) and (colA = '12') and (colB = '13')", which selects the same rows as before.

I want the brackets in BindWhere rather than in the code that fills the list. WhereList is public and takes plain strings, so asking every caller to remember brackets leaves the trap in place, while the joining loop is the one spot every entry passes through. Adding brackets only when an entry contains "or" would keep simple clauses textually identical, but it means searching SQL text for a word that can also sit inside a quoted value or a column name. Bracketing always is simpler, and an entry that already has its own brackets just gets a harmless second pair.

One usage would break: a caller that opens a bracket in one entry and closes it in a later one. That works today by accident, and the added brackets would pair up with the caller's own and could change how the conditions are grouped. It is probably not done anywhere, but the places that fill WhereList should be checked for it. An empty entry yields invalid SQL now, with a dangling "and", and still will, with an empty pair of brackets; I leave that alone, because quietly dropping a condition could widen a query. ScheduleExportDevice and ScheduleSyncTime append BindWhere() to their SqlStr and need no change. CardCar appends a joinWhere of its own before BindOrder(), so it probably does not benefit from this and may deserve a separate look.

The example in the BindWhere summary and the comment above the loop both quote the unbracketed form, so they have to follow the new output, and WhereList should state what an entry may contain. A test should go through a small subclass that exposes BindWhere and pin the exact text for the two pairs above, plus a single entry with an "or". Running the first pair against a table holding the '12' and '9' row would confirm the meaning as well as the text.

@@ -59,6 +59,11 @@
             set { this._SqlStr = value; }
         }
 
+        /// <summary>
+        /// The conditions of the WHERE clause, as strings. Each entry is one complete condition and
+        /// may itself contain "and" or "or"; a row has to meet every entry. Brackets opened in an
+        /// entry must be closed in that same entry.
+        /// </summary>
         public ArrayList WhereList
         {
             get { return _WhereList; }
@@ -167,7 +172,8 @@
         }
 
         /// <summary>
-        /// 將條件做串接  ex: where (1=1) and colA = '12' and colB = '13'
+        /// 將條件做串接，每個條件各自以括號包住
+        /// ex: where (1=1) and (colA = '12') and (colB = '13')
         /// </summary>
         /// <returns></returns>
         protected string BindWhere()
@@ -179,15 +185,18 @@
             if (this.WhereList.Count > 0)
             {
                 // The (1=1) lets every condition be added with the same " and " prefix. For
-                // example, ["colA = '12'", "colB = '13'"] gives " where (1=1) and colA = '12' and
-                // colB = '13'".
+                // example, ["colA = '12'", "colB = '13'"] gives " where (1=1) and (colA = '12')
+                // and (colB = '13')".
                 aWhereSql = " where (1=1)";
 
-                // Each entry is cast to string and inserted as written. A non-string entry throws
-                // InvalidCastException.
+                // Each entry gets its own parentheses because "and" binds tighter than "or" in
+                // SQL. Without them an entry such as "colA = '12' or colA = '13'" would let rows
+                // through that fail the other entries.
+                // Inside the parentheses the entry is cast to string and inserted as written. A
+                // non-string entry throws InvalidCastException.
                 foreach (string aWhere in this.WhereList)
                 {
-                    aWhereSql = aWhereSql + " and " + aWhere;
+                    aWhereSql = aWhereSql + " and (" + aWhere + ")";
                 }
             }
             return aWhereSql;
